When a control cable has its core count and section filled in but no conductor designation, the generated specification text breaks off after "сечением ", and the designation the cable reports comes back blank. The specification field that is meant to fall back to the cable's name never does, so an almost empty row prints generic boilerplate.

Blank designations should be made up from the core count and section when both are known, and the generated text should contain only what is known. The fallback field should give the name when the mark or designation is missing. Entered designations and complete descriptions must keep their present wording, and the stored designation must stay as entered.

The generated text in AutoDbSpecDescription starts with a lead, always appends ", c ", then appends a phrase chosen by ThreadType, and finally concatenates ThreadLabel. Both phrases end in "сечением ", so the sentence only works if a label follows. Nothing checks for one. A null label concatenates as nothing, and the result is a sentence that promises a section and then stops.

The label is a free text field that starts null, while CordCount and CordSection are separate fields. A row can therefore hold everything needed for the usual count-by-section designation and still show none. IDbCable.DbConductsDesignation has the same hole, because it returns ThreadLabel directly. The data is there, but the two views that need it never consult it.

The third problem is in DbSpecDescriptionOrDbName. It first tests whether DbSpecDescription is empty, and that property hands back the generated text. Since the generated text always contains at least a lead and ", c ", the test always succeeds. The next branch, which asks for a mark and a label, and the final return of DbName are both unreachable. The fallback is written down but never happens.

Take a cable whose mark has the specification comment "K", with four cores of section 1.5, type MULTY_THREAD and a null label. Today the text is "K, c многопроволочными жилами сечением " with nothing after the trailing space, and DbConductsDesignation is null. I want "K, c многопроволочными жилами сечением 4x1.5" and "4x1.5" where the decimal separator is a point. Where it is a comma, both carry "4x1,5".

Now take a cable called "N" with no mark, no label, a zero core count and type SINGLE_THREAD. DbSpecDescriptionOrDbName today gives "Кабель контрольный, c однопроволочными жилами сечением ", which says less than the name does and is cut short as well. With the fallback working it gives "N". AutoDbSpecDescription for the same cable still gives generated text, but ends cleanly at "жилами".

The tempting shortcut is to make ThreadLabel itself return the composed value. I reject that. ThreadLabel is a data field, so a computed value would probably be saved as though someone had typed it, and would then go stale when the count or section changes. The old-table converter also copies ThreadLabel into the new wire's ConductsDesignation, and that copy should keep receiving what was entered. So the property stays a plain stored value, and the composed form exists only in the derived views.

One rule for the designation belongs in one place, because three readers need it: the interface member, the generated text and the name fallback. A private GetConductsDesignation does this. An entered label always wins and is returned untouched. Otherwise, a positive count and a positive section are joined with "x". If either is missing it returns ThreadLabel as it stands, so a null label still reaches IDbCable callers as null and an empty one as empty. I use private methods rather than new properties because the class's properties are described by attributes, and I do not want an extra public member to look like another field.

I require both numbers rather than composing half a designation. "4x" or a lone section would look like a complete value to anyone reading DbConductsDesignation, and a wrong designation is worse than a blank one. Zero and negative numbers count as unknown, since neither describes a real conductor. A NaN section also fails the greater-than-zero comparison, so it cannot leak into the text.

For the number format I use the plain ToString of CordSection, meaning the current culture. IDbCable.DbSectionArea probably formats the section the same way, and the two values should not disagree on the decimal separator within one row. The consequence is that the composed text depends on the machine's locale. That is acceptable for display text, and it is one more reason not to store it.

The generated sentence needs its pieces separated. The structure phrase becomes just "однопроволочными жилами" or "многопроволочными жилами", and " сечением " is inserted only when a structure and a designation both exist. With a designation and no known structure, the designation alone follows ", c ", exactly as now. With a structure and no designation, the phrase ends at "жилами". With neither, the lead stands alone without a dangling ", c ". For a labelled cable the pieces join into the same characters as before, spacing included.

For the name fallback I keep the condition the present code already spells out: a generated description is worth using when there is a mark and a designation. The difference is that the condition now actually decides, and that a composed designation satisfies it as well as a typed one. This does change one case a user may notice. A cable without a mark but with a label now prints its name where it used to print the generic lead plus the label. That is what the unreachable branches express, and the task asks for it.

If the name is empty too, returning it would turn a poor line into a blank one. So the last resort is the generated text, which at least always has a lead. This departs slightly from the unreachable return of DbName, but it matches what such a nameless row yields today in spirit, and an empty specification line is of no use to anyone.

Several comments stop being true along the way. The one on the generated text names only WireMark, ThreadType and ThreadLabel as its sources, the one on ThreadLabel says the two views read it directly, and the explanation of the switch describes the text running straight out of ", c ". The remark on WireMark about null is still correct but incomplete, because a missing mark now also sends the fallback field to the name. All of these need to describe the new behaviour.

Tests should pin the compatibility side first: a label of "4x1.5" with comment "K" must give the same sentence as today for both thread types and for a value outside them, and a label that disagrees with the count and section must still win. Then the new side: a composed designation under a point culture and a comma culture, a zero count or zero section leaving a null label null, and ThreadLabel itself unchanged after the derived views are read. For the fallback field, I would check a marked cable with composed data, one without a mark, one with a mark but no conductor data, and a nameless one. Any consumer that groups rows by this text should also be checked, since previously truncated lines now differ by section.

@@ -103,8 +103,12 @@
         string IDbCable.DbSectionArea =>
             CordSection.ToString();
 
+        /// <summary>
+        /// The entered ThreadLabel, or a designation composed from CordCount and CordSection when
+        /// the label is blank and both numbers are known.
+        /// </summary>
         string IDbCable.DbConductsDesignation =>
-            ThreadLabel;
+            GetConductsDesignation();
 
         /// <summary>
         /// Returns a fresh empty list on each read, so the cable contributes no child rows, and
@@ -152,8 +156,9 @@
         {
             get
             {
-                // Built on every read from WireMark, ThreadType and ThreadLabel; nothing is
-                // stored.
+                // Built on every read from WireMark, ThreadType and the conductor designation,
+                // which is ThreadLabel or, when that is blank, CordCount and CordSection; nothing
+                // is stored.
                 string str = "";
                 if (this.WireMark != null)
                 {
@@ -165,23 +170,17 @@
                 {
                     str = "Кабель контрольный";
                 }
-                str = str + ", c ";
-                // Only SINGLE_THREAD and MULTY_THREAD add a core-structure phrase; any other value
-                // adds nothing, and the text runs straight from ", c " into the label.
-                switch (this.ThreadType)
-                {
-                    case ElWireThreadType.SINGLE_THREAD:
-                        str = str + "однопроволочными жилами сечением ";
-                        break;
-
-                    case ElWireThreadType.MULTY_THREAD:
-                        str = str + "многопроволочными жилами сечением ";
-                        break;
-                }
-                // A null ThreadLabel concatenates as empty. Example: a mark whose spec comment is
-                // "K", with MULTY_THREAD and label "4x1.5", gives "K, c " followed by the
-                // multi-wire phrase and "4x1.5".
-                return (str + this.ThreadLabel);
+                // With nothing known about the conductors the lead text stands alone, without a
+                // dangling ", c ".
+                string conductors = this.GetConductorDescription();
+                if (string.IsNullOrEmpty(conductors))
+                {
+                    return str;
+                }
+                // Example: a mark whose spec comment is "K", with MULTY_THREAD and label "4x1.5",
+                // gives "K, c " followed by the multi-wire phrase, the word for section and
+                // "4x1.5".
+                return (str + ", c " + conductors);
             }
             // The setter discards the value, so the getter always recomputes the text.
             set
@@ -213,15 +212,19 @@
         {
             get
             {
-                if (!string.IsNullOrEmpty(this.DbSpecDescription))
-                {
-                    return this.DbSpecDescription;
-                }
-                if ((this.WireMark != null) && !string.IsNullOrEmpty(this.ThreadLabel))
+                // DbSpecDescription is the same generated text and is never empty, so testing it
+                // for emptiness cannot decide anything. The generated text identifies the cable
+                // only when both the mark and the conductor designation are known.
+                if ((this.WireMark != null) && !string.IsNullOrEmpty(this.GetConductsDesignation()))
                 {
                     return this.AutoDbSpecDescription;
                 }
-                return this.DbName;
+                if (!string.IsNullOrEmpty(this.DbName))
+                {
+                    return this.DbName;
+                }
+                // A nameless cable still gets the generated text rather than a blank line.
+                return this.AutoDbSpecDescription;
             }
         }
 
@@ -264,8 +267,10 @@
         }
 
         /// <summary>
-        /// Auto-property, so it starts null; AutoDbSpecDescription and
-        /// IDbCable.DbConductsDesignation read it directly.
+        /// Auto-property, so it starts null. It holds only what was entered and is never filled in
+        /// from CordCount and CordSection; AutoDbSpecDescription, DbSpecDescriptionOrDbName and
+        /// IDbCable.DbConductsDesignation read it through GetConductsDesignation, which composes a
+        /// replacement when it is blank.
         /// </summary>
         [PropertyOrder(0xca), DataFieldPrimitiveAttribute(Text="Обозначение проводников", Name="ThreadLabel", Category="2. Технические данные")]
         public string ThreadLabel { get; set; }
@@ -340,8 +345,9 @@
         {
             get => 
                 this._wireMark;
-            // Null is allowed: Category then returns "-", DbMarkName returns an empty string and
-            // AutoDbSpecDescription falls back to the default lead text.
+            // Null is allowed: Category then returns "-", DbMarkName returns an empty string,
+            // AutoDbSpecDescription falls back to the default lead text and
+            // DbSpecDescriptionOrDbName prefers DbName.
             set => 
                 base.SetCategoryChangedValue<ElControlWireMark>(ref this._wireMark, value);
         }
@@ -362,5 +368,64 @@
             set => 
                 this._isSpec = value;
         }
+
+        /// <summary>
+        /// Designation of the conductors for the derived texts. An entered ThreadLabel always wins
+        /// and is returned unchanged; a blank one is replaced by count and section, for example
+        /// "4x1.5". The section is formatted with the current culture, as in
+        /// IDbCable.DbSectionArea.
+        /// </summary>
+        private string GetConductsDesignation()
+        {
+            if (!string.IsNullOrEmpty(this.ThreadLabel))
+            {
+                return this.ThreadLabel;
+            }
+            // Half a designation would look like a complete one, so both numbers are required.
+            if ((this.CordCount > 0) && (this.CordSection > 0.0))
+            {
+                return (this.CordCount.ToString() + "x" + this.CordSection.ToString());
+            }
+            // Nothing to compose from: the blank label is passed on as it is, null or empty.
+            return this.ThreadLabel;
+        }
+
+        /// <summary>
+        /// Core-structure phrase for ThreadType; empty for any value other than SINGLE_THREAD and
+        /// MULTY_THREAD.
+        /// </summary>
+        private string GetThreadStructure()
+        {
+            switch (this.ThreadType)
+            {
+                case ElWireThreadType.SINGLE_THREAD:
+                    return "однопроволочными жилами";
+
+                case ElWireThreadType.MULTY_THREAD:
+                    return "многопроволочными жилами";
+
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
+        /// The part of the specification text that follows the lead: structure and designation
+        /// when both are known, whichever one is known otherwise, or a blank string.
+        /// </summary>
+        private string GetConductorDescription()
+        {
+            string structure = this.GetThreadStructure();
+            string designation = this.GetConductsDesignation();
+            if (string.IsNullOrEmpty(designation))
+            {
+                return structure;
+            }
+            if (string.IsNullOrEmpty(structure))
+            {
+                return designation;
+            }
+            return (structure + " сечением " + designation);
+        }
     }
 }
